The accordion loses track of which views are open. Adding or removing any view in Radio mode throws the user back to the first one, and changing the mode once views exist does not lay them out again. In OnOff mode new views show their content while the header arrow says closed, a quick second click is misread, and an opened body keeps its old height when its content grows. Open views should stay open through all of these, arrows should match, and OnOff bodies should follow their content. Removing the open Radio view still falls back to the first.

The control has no record of which views are open. In Radio mode currentIndex comes close, but AddView and RemoveViewAt both overwrite it with 0 before calling RefreshView. In OnOff mode there is nothing at all: SetCurrentHeader looks at the body's Height and treats exactly 0 as closed and everything else as open. Most of the symptoms in the task grow out of that missing piece of state.

Take Radio first. With a container of 500, headers of 20 and three views, the open body gets 500 − 3 × 20 = 440. Say the user has opened the view at index 2 and the program adds a fourth. Under the present lines currentIndex becomes 0, RefreshView opens view 0 at 500 − 4 × 20 = 420 and collapses the one being read. What I want is for currentIndex to stay 2 and for that same body to shrink to 420, with the new view arriving closed.

Removal has a second side to it, because indices shift. With four views and index 2 open, RemoveViewAt(0) today opens whichever view is now first. Simply leaving currentIndex alone would be wrong too, since it would then point one view further on. It has to drop to 1 when something before it goes, stay put when something after it goes, and pick a fallback when the open view itself goes. For the fallback I keep index 0, as that is what happens today and nothing here argues for another choice.

OnOff has the more awkward faults. RefreshView does nothing in that mode, so a freshly added body keeps an unset Height, which is NaN, and is laid out at its full content. The icon is only turned inside OpenAccordion and CloseAccordion, neither of which has run, so the arrow is probably still in its closed position beside visible content. The first click then closes the body, which is sensible, but the arrow never said it was open.

Quick clicks are misread because Height returns the animated value. Suppose a body whose content is 300 tall is closing and stands at 180 when the header is clicked again. 180 is not 0, so the present code starts another close, and from 300, so the body jumps up and then collapses. With recorded state the view is already marked closed at that moment, so the click reopens it, and starting from the current height takes it from 180 to 300 without the jump.

The last OnOff fault is the stale height. Opening animates to ExtentHeight and the animation holds that value. If the content later grows from 300 to 450, the body stays at 300 and scrolls inside itself. Listening for content changes and recomputing the extent would work, but it is more machinery than needed. Once the opening has played I can drop the animation and set Height to NaN, and the body takes its natural height inside the vertical panel from then on.

So I add a list of flags, openList, kept aligned with headerList and bodyList. I considered a small class per view holding header, body and flag, but the file already works with parallel lists by index, and a third list follows that pattern while leaving the factories and the click handler alone. I also considered reading the state back from the icon's rotation or from Height, but that is the same habit of inferring state from presentation that causes the trouble now.

With the flag in place, OpenAccordion and CloseAccordion each record the state, turn the icon, and either animate or settle the body. Settling means clearing any animation and writing the height that belongs to the recorded state: 0 when closed, the Radio share in Radio mode, NaN in OnOff mode. The animated path does the same settling when the animation completes, so both paths end in one place. The callers no longer have to pass heights in, which removes the odd bodyHeight argument that the unanimated close ignored.

The completion handler needs some care. It captures the body rather than an index, because views may be removed during the 0.05 seconds it runs, and it looks the body up again and does nothing if it is gone. It may also belong to an animation that a later click has replaced. Since settling always uses the current flag, a late handler can at worst end the newer animation a little early; it cannot leave the body in the wrong state. The handler has to be attached before BeginAnimation for it to be raised.

RefreshView then serves both modes. In Radio mode it first makes the flags agree with currentIndex, so exactly one is set, and then lays out every view from its flag. In OnOff mode the flags are taken as they stand. Resize calling it in OnOff mode is harmless: an open body gets NaN again and a closed one gets 0, whatever the container height is.

Changing the mode with views present has to call RefreshView as well. Going from Radio to OnOff keeps the one open view open, now at its content height, and the others closed. Going the other way may start with several open, or with the one at currentIndex closed. I keep currentIndex if that view is open, otherwise take the first open one, and if all are closed leave currentIndex where it is, because Radio mode always shows one body. Setting the mode it already has returns at once, which also covers the constructor asking for Radio before any views exist.

Some things stay deliberately as they are. In Radio mode the first view added still opens by itself, so a program that adds all its views at start-up sees view 0 open as before. In OnOff mode views still start out showing their content; only the arrow changes. Clicking the open header in Radio mode still does nothing. ScrollTillInView keeps its arithmetic and only takes the visible height from the shared calculation. A container smaller than its headers still produces a negative body height, which is a separate question that I leave alone.

Animating from ActualHeight needs a check for bodies that have never been laid out, where it is 0. A close then runs from 0 to 0, which is fine since nothing has been drawn. An open in OnOff mode before layout would have an ExtentHeight of 0 as its target, and today that would hold the body at 0. With settling to NaN afterwards it comes out at its content height.

Tests should run on an STA thread with a real layout pass. They should pin the Radio cases, index 2 open and then a view added, one removed before it, one after it, and the open one itself, checking which body has a non-zero Height and that it is 420 or 440 for a container of 500. For OnOff they should check that a new view's arrow is at 90 degrees, that two clicks within the animation end where they began, that an opened body grows with its content, and that switching modes in both directions leaves the expected views open.

@@ -1,11 +1,11 @@
 /*
  * Vertical accordion built as a StackPanel whose children alternate between a header Button and a
- * body ScrollViewer. headerList and bodyList stay index-aligned, so index i in either list refers
- * to the same view. In Radio mode one body is open at a time, sized to the container height minus
- * all header heights, and RefreshView lays this out without animation after views are added or
- * removed or the container is resized. In OnOff mode each header toggles its own body between zero
- * and its content extent, and opening or closing animates body Height and rotates the header's
- * triangle icon.
+ * body ScrollViewer. headerList, bodyList and openList stay index-aligned, so index i in any of
+ * them refers to the same view, and openList alone records whether that view is open. In Radio mode
+ * one body is open at a time, sized to the container height minus all header heights. In OnOff mode
+ * each header toggles its own body between zero and its natural content height. RefreshView lays out
+ * either mode without animation after views are added or removed, the mode changes or the container
+ * is resized. A header click animates body Height and rotates the header's triangle icon.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,14 @@
         private List<Button> headerList = new List<Button>();
         private List<ScrollViewer> bodyList = new List<ScrollViewer>();
         /// <summary>
+        /// Whether each view is open. It changes as soon as a view is told to open or close, so it
+        /// is already right while the body is still animating.
+        /// </summary>
+        private List<bool> openList = new List<bool>();
+        /// <summary>
         /// Index of the open view in Radio mode; it is -1 when no views exist, and RefreshView does
-        /// nothing while it is -1.
+        /// nothing while it is -1. Header clicks in OnOff mode leave it alone, so there the view it
+        /// refers to may be closed.
         /// </summary>
         private int currentIndex = -1;
         /// <summary>
@@ -58,9 +64,29 @@
             SetHeaderStyle(20d, Brushes.Black, Brushes.Black, null);
         }
 
+        /// <summary>
+        /// Existing views are laid out again for the new mode. Views that are open stay open as far
+        /// as the mode allows, which in Radio mode means one of them.
+        /// </summary>
         public void SetAccordionMode(AccordionMode type)
         {
+            if (type == accordionMode)
+            {
+                return;
+            }
+
             accordionMode = type;
+            if (accordionMode == AccordionMode.Radio && currentIndex >= 0 && !openList[currentIndex])
+            {
+                // Prefer a view the user has open. With everything closed, currentIndex is kept,
+                // because Radio mode always shows one body.
+                int firstOpen = openList.IndexOf(true);
+                if (firstOpen >= 0)
+                {
+                    currentIndex = firstOpen;
+                }
+            }
+            RefreshView();
         }
 
         /// <summary>
@@ -86,9 +112,13 @@
             bodyList.Add(body);
             this.Children.Add(body);
 
-            // Every add reselects the first view, so in Radio mode view 0 is reopened and the rest
-            // are collapsed.
-            currentIndex = 0;
+            // OnOff views start open. In Radio mode only the very first view opens by itself; later
+            // ones arrive closed, so the view the user has open stays open.
+            openList.Add(accordionMode == AccordionMode.OnOff || currentIndex < 0);
+            if (currentIndex < 0)
+            {
+                currentIndex = 0;
+            }
             RefreshView();
         }
 
@@ -101,6 +131,7 @@
             this.Children.Remove(body);
             headerList.RemoveAt(index);
             bodyList.RemoveAt(index);
+            openList.RemoveAt(index);
 
             if (headerList.Count == 0)
             {
@@ -108,7 +139,16 @@
                 return;
             }
 
-            currentIndex = 0;
+            if (index < currentIndex)
+            {
+                // The current view has moved up by one place; follow it.
+                currentIndex--;
+            }
+            else if (index == currentIndex)
+            {
+                // The current view itself is gone, so fall back to the first one.
+                currentIndex = 0;
+            }
             RefreshView();
         }
 
@@ -116,6 +156,7 @@
         {
             headerList.Clear();
             bodyList.Clear();
+            openList.Clear();
             this.Children.Clear();
             currentIndex = -1;
         }
@@ -137,7 +178,7 @@
             // with height 50 and offset 100 ends at 650, which is past 540, so the body scrolls to
             // 210 to bring its bottom edge into view. An open view is required because
             // currentIndex indexes bodyList.
-            double visibleHeight = parentHeight - headerList.Count * headerHeight;
+            double visibleHeight = GetRadioBodyHeight();
             // An item above the viewport is aligned to its top edge.
             if (top < bodyList[currentIndex].VerticalOffset)
             {
@@ -166,25 +207,23 @@
                 // closed through its own header.
                 if (index != currentIndex)
                 {
-                    double bodyHeight = parentHeight - headerList.Count * headerHeight;
-                    CloseAccordion(currentIndex, bodyHeight, true);
-                    OpenAccordion(index, bodyHeight, true);
+                    CloseAccordion(currentIndex, true);
+                    OpenAccordion(index, true);
                     currentIndex = index;
                 }
             }
             else if (accordionMode == AccordionMode.OnOff)
             {
-                // Height reads the held animated value, so a body closed by animation reads 0 and
-                // the next click opens it. A body that was never sized reads NaN, not 0, so its
-                // first click closes it.
-                if (bodyList[index].Height == 0d)
-                {
-                    // OnOff bodies open to ExtentHeight, so each body grows to fit its whole
-                    // content rather than taking a share of the container.
-                    OpenAccordion(index, bodyList[index].ExtentHeight, true);
-                    return;
-                }
-                CloseAccordion(index, bodyList[index].ExtentHeight, true);
+                // The recorded state is used rather than Height, which reads an in-between value
+                // while an animation runs. A click during closing therefore reopens the body.
+                if (openList[index])
+                {
+                    CloseAccordion(index, true);
+                }
+                else
+                {
+                    OpenAccordion(index, true);
+                }
             }
         }
 
@@ -195,57 +234,103 @@
                 return;
             }
 
-            if (accordionMode == AccordionMode.Radio)
-            {
-                for (int i = 0; i < headerList.Count; i++)
-                {
-                    if (i == currentIndex)
-                    {
-                        // The open body takes what remains after every header, for example 500 − 4
-                        // × 20 = 420 with four views.
-                        double bodyHeight = parentHeight - headerList.Count * headerHeight;
-                        OpenAccordion(i, bodyHeight, false);
-                    }
-                    else
-                    {
-                        CloseAccordion(i, 0d, false);
-                    }
-                }
-            }
-        }
-
-        private void OpenAccordion(int index, double bodyHeight, bool animate = true)
-        {
+            for (int i = 0; i < headerList.Count; i++)
+            {
+                // Radio mode allows one open view, the current one. OnOff views keep the state
+                // they have.
+                bool open = accordionMode == AccordionMode.Radio ? i == currentIndex : openList[i];
+                if (open)
+                {
+                    OpenAccordion(i, false);
+                }
+                else
+                {
+                    CloseAccordion(i, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The open Radio body takes what remains after every header, for example 500 − 4 × 20 =
+        /// 420 with four views.
+        /// </summary>
+        private double GetRadioBodyHeight()
+        {
+            return parentHeight - headerList.Count * headerHeight;
+        }
+
+        private void OpenAccordion(int index, bool animate = true)
+        {
+            openList[index] = true;
             RotateHeaderIcon(index, 90d);
+            ScrollViewer body = bodyList[index];
             if (animate)
             {
-                Duration duration = new Duration(TimeSpan.FromSeconds(kAnimationDuration));
-                DoubleAnimation animation = new DoubleAnimation(0d, bodyHeight, duration);
-                // The default HoldEnd fill keeps Height at bodyHeight once the animation ends, and
-                // the animation always starts from 0 whatever the current height.
-                bodyList[index].BeginAnimation(FrameworkElement.HeightProperty, animation);
+                // An animation needs a finite target, so an OnOff body heads for its present
+                // extent and is released to its natural height by SettleBody afterwards.
+                double bodyHeight = accordionMode == AccordionMode.OnOff
+                    ? body.ExtentHeight
+                    : GetRadioBodyHeight();
+                AnimateBody(body, bodyHeight);
+                return;
+            }
+
+            SettleBody(body);
+        }
+
+        private void CloseAccordion(int index, bool animate = true)
+        {
+            openList[index] = false;
+            RotateHeaderIcon(index, 0d);
+            if (animate)
+            {
+                AnimateBody(bodyList[index], 0d);
+                return;
+            }
+
+            SettleBody(bodyList[index]);
+        }
+
+        private void AnimateBody(ScrollViewer body, double bodyHeight)
+        {
+            Duration duration = new Duration(TimeSpan.FromSeconds(kAnimationDuration));
+            // Starting from the height on screen avoids a jump when a click interrupts an earlier
+            // animation.
+            DoubleAnimation animation = new DoubleAnimation(body.ActualHeight, bodyHeight, duration);
+            // The handler must be attached before BeginAnimation, or it is never raised.
+            animation.Completed += (sender, e) => SettleBody(body);
+            body.BeginAnimation(FrameworkElement.HeightProperty, animation);
+        }
+
+        /// <summary>
+        /// Gives the body the resting height for its recorded state. It may run late, for an
+        /// animation that has been replaced or a view that has been removed, so it looks the body
+        /// up again instead of trusting an index.
+        /// </summary>
+        private void SettleBody(ScrollViewer body)
+        {
+            int index = bodyList.IndexOf(body);
+            if (index < 0)
+            {
                 return;
             }
 
             // Removing any running or held animation first lets the local Height below take
             // effect; otherwise the held animated value would override it.
-            bodyList[index].BeginAnimation(FrameworkElement.HeightProperty, null);
-            bodyList[index].Height = bodyHeight;
-        }
-
-        private void CloseAccordion(int index, double bodyHeight, bool animate = true)
-        {
-            RotateHeaderIcon(index, 0d);
-            if (animate)
-            {
-                Duration duration = new Duration(TimeSpan.FromSeconds(kAnimationDuration));
-                DoubleAnimation animation = new DoubleAnimation(bodyHeight, 0d, duration);
-                bodyList[index].BeginAnimation(FrameworkElement.HeightProperty, animation);
-                return;
-            }
-
-            bodyList[index].BeginAnimation(FrameworkElement.HeightProperty, null);
-            bodyList[index].Height = 0d;
+            body.BeginAnimation(FrameworkElement.HeightProperty, null);
+            if (!openList[index])
+            {
+                body.Height = 0d;
+            }
+            else if (accordionMode == AccordionMode.OnOff)
+            {
+                // NaN is automatic sizing, so the open body follows its content as it changes.
+                body.Height = double.NaN;
+            }
+            else
+            {
+                body.Height = GetRadioBodyHeight();
+            }
         }
 
         private void RotateHeaderIcon(int index, double deg)
